The two spreadsheet reference imports link each saved reference to an account by comparing its remark with the account name. A name that matches no account is saved without one, and nobody is told, so a single misspelling only surfaces later.

Before either import saves anything, the user should see which names have no account, with their number, and choose whether to go on. Going on behaves as today, and declining must leave the database untouched. A file whose names all match should import without an extra question. A long list must still fit in the dialog.

Both import handlers finish parsing the sheet into lstReference and go straight to Save_Reference. Only after that does the first handler run the UPDATE that joins A.R_Remarks to B.AM_AccName for type 'IO'. Because it is a left join, an imported row whose remark equals no account name stays in the joined set with NULL on the account side. The existing comment says so, but nothing on the path to the save tells the user.

The moment of the warning matters more than the warning itself. Once Save_Reference has run, the references exist, and importing the corrected sheet again would probably add them a second time. A list of unmatched names shown after the link would therefore describe a problem that the user can no longer back out of cleanly. I want the question between the end of the parsing loop and the creation of objref1, where everything is still only in memory.

I add one private method, Confirm_AccountNames, which takes the parsed list and returns a bool. Each handler calls it just before its save and leaves the switch with break when it returns false. The break sits inside an if, not inside a loop, so it ends the case directly and Save_Reference is never reached. Both handlers hold a List of referenceM, so one method serves both types.

The lookup has to agree with the UPDATE about what counts as a match. Loading all account names and comparing them with C# string equality would be case-sensitive, while MySQL compares by the collation of the column, which is often case-insensitive. The dialog could then accuse names that link perfectly well. So I let MySQL decide, with a count on account_master where AM_AccName equals a bound parameter. There is also Program.ObjAccountDL.GetAccId, which takes a name, but its result for an unknown name would still have to be checked, so I don't rest the feature on it.

A sheet of references probably repeats the same account many times. I keep the names already checked in a list and skip the repeats, so each distinct name costs one query and shows up once in the dialog. The list search is linear, which is fine for the size of a hand-prepared sheet. The count in the message is therefore a count of names, not of references, and the wording says "name(s)" to match.

Take a parsed list with remarks "Cash Sales", "Cash Slaes" and "Cash Slaes", where only "Cash Sales" exists in account_master. Today all three references are saved at once, and the two misspelled ones come out of the join with no account. With the check, the dialog says that 1 name has no account and lists "Cash Slaes". Yes saves all three exactly as before, and No saves none.

When every name is found, the method returns true without opening a dialog, so a clean file goes through with no additional click. An empty list also returns true, because the loop has nothing to look up, and the handler continues to Save_Reference as it does now. Long lists need a limit, since a message box grows with its text and could push its buttons off the screen. I show at most 20 names and then a line with the remainder: 20 missing names are listed in full, while 23 give 20 names and "and 3 more".

The lookup uses ConnectForReader(0), the same call the handlers make after saving. ExecuteScalar leaves no reader open, so that connection is free again when the UPDATE needs it. If the lookup itself throws, nothing has been saved yet, and the handler's existing error handling probably reports it like any other failure. The 'PO' handler probably links by remark in the same way, so the same question is right there too.

Two comments need care. The summary of the 'IO' import says that nothing is written until the rows are parsed, and it should now mention the confirmation as well. The comment on the UPDATE should say that a NULL link is something the user has already accepted. The type test sits in the ON clause of that left join, so rows of other types stay in the joined set too. What this means for them is a separate matter that still has to be checked, and I leave the query alone.

The menus and the existing test create frmZTesting2 through its parameterless constructor, and a new private method does not affect them. Tests should pin down three outcomes: all names known gives no dialog and a save, an unknown name with No leaves the reference table unchanged, and an unknown name with Yes saves every parsed row. A repeated unknown name should be listed once, and the boundary between 20 and 21 missing names deserves a case. A name that differs only in case should follow whatever the UPDATE would match.

@@ -30,7 +30,8 @@
         /// <summary>
         /// Imports "IO" references from a spreadsheet whose columns are used by position: 0 holds
         /// the remark and account name, 1 the number, 3 the date and 6 the amount. Nothing is
-        /// written until every kept row has been parsed.
+        /// written until every kept row has been parsed and the user has accepted any names that
+        /// have no account.
         /// </summary>
         private void button1_Click_1(object sender, EventArgs e)
         {
@@ -89,6 +90,12 @@
                             }
                         }
 
+                        // Leaves the switch before anything is saved when the user declines.
+                        if (!Confirm_AccountNames(lstReference))
+                        {
+                            break;
+                        }
+
                         // All kept rows are saved in one call after the loop, through a fresh
                         // referenceM that is used only for saving.
                         referenceM objref1 = new referenceM(Program.MyCmp2, Program.oGlobal);
@@ -97,8 +104,9 @@
                         // The form-level cn field is reassigned here to reader connection 0.
                         cn = objCmp.ConnectForReader(0);
                         // Sets R_accId by comparing the remark text with AM_AccName exactly, so
-                        // the spreadsheet's first column must match the stored account name. A row
-                        // with no matching name gets B's NULL.
+                        // the spreadsheet's first column must match the stored account name. An
+                        // imported row with no matching name gets B's NULL, which the user has
+                        // already accepted in Confirm_AccountNames.
                         string qry = " UPDATE Reference A " + Environment.NewLine;
                         qry = qry + "  left JOIN (select * from   account_master ) B " + Environment.NewLine;
                         qry = qry + " on   A.R_Remarks = B.AM_AccName  and A.R_Type = 'IO'" + Environment.NewLine;
@@ -176,6 +184,11 @@
                             }
                         }
 
+                        if (!Confirm_AccountNames(lstReference))
+                        {
+                            break;
+                        }
+
                         referenceM objref1 = new referenceM(Program.MyCmp2, Program.oGlobal);
                         objref1.Save_Reference(lstReference, Program.oGlobal);
 
@@ -204,6 +217,55 @@
             {
                 MessageBox.Show("Err ~ frmZTesting ~ btnEVRARAAccTransfer: " + EX.Message + "Source: " + EX.Source);
             }
+        }
+
+        /// <summary>
+        /// Looks up the remark of each reference in account_master. If some names have no account,
+        /// lists them and asks whether to go on. Returns false only when the user declines.
+        /// </summary>
+        private bool Confirm_AccountNames(List<referenceM> lstReference)
+        {
+            const int MaxShown = 20;
+            List<string> lstChecked = new List<string>();
+            List<string> lstMissing = new List<string>();
+
+            // MySQL does the comparison, so a name counts as found under the same rules that the
+            // linking update applies later.
+            MySqlConnection cnCheck = objCmp.ConnectForReader(0);
+            MySqlCommand cmd = new MySqlCommand("Select count(*) from account_master where AM_AccName = @AccName", cnCheck);
+            foreach (referenceM objref in lstReference)
+            {
+                string AccName = objref.Remarks__R_Remarks;
+                if (!lstChecked.Contains(AccName))
+                {
+                    lstChecked.Add(AccName);
+                    cmd.Parameters.Clear();
+                    cmd.Parameters.AddWithValue("@AccName", AccName);
+                    if (Convert.ToInt32(cmd.ExecuteScalar()) == 0)
+                    {
+                        lstMissing.Add(AccName);
+                    }
+                }
+            }
+
+            if (lstMissing.Count == 0)
+            {
+                return true;
+            }
+
+            string msg = "Account not found for " + lstMissing.Count + " name(s) : " + Environment.NewLine;
+            // Only the first names are shown, so that the buttons stay on the screen.
+            for (int j = 0; j < lstMissing.Count && j < MaxShown; j++)
+            {
+                msg = msg + "     " + lstMissing[j] + Environment.NewLine;
+            }
+            if (lstMissing.Count > MaxShown)
+            {
+                msg = msg + "     and " + (lstMissing.Count - MaxShown) + " more" + Environment.NewLine;
+            }
+            msg = msg + "Do you want to still transfer all references ? No will save nothing. ";
+
+            return MessageBox.Show(msg, "Question", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
         }
 
         /// <summary>
